The steps of the experience copy guide are hard to read because each one spells out the same singleton lookup again and again, most of all in the search for item 136, where the pointer code also sits two levels deep. Make these steps shorter and flatter so the guide is easier to follow and adjust. The player must see exactly the same pointers in the same order.

Three steps here address a single view each but fetch it afresh for every member they touch. BeginGuide goes through Singleton<MainLeftView>.Instance three times in two statements. Fun2 reaches Singleton<ExperienceView>.Instance.items in the loop bound, in the id test and again for btnUc. Fun3 names Singleton<DailyDungeonEnterView>.Instance once to set the delegate and once inside it. What differs between these expressions, such as btnLilian, id or btnUc, sits at the far end of a long prefix, so the intent is harder to see than it should be.

I want each step to fetch its view or list once into a local and work from that. In Fun2 I also take the current element into a local and skip non-matching ids with continue, which leaves the pointer code at the loop's own level. I keep the indexed for loop, because Count and the indexer are what the code already relies on; a foreach or a Find call would assume more about the type of items. A shared helper for setting the button and opening the pointer is tempting, but the steps use different GuideView methods, and it would have to name the button's type, which nothing in these steps states. Locals declared with var avoid that question.

Taking ids 120, 136, 136, the present loop goes through the singleton five times: Count and id for the first element, then Count, id and btnUc for the second, where it breaks. The new loop goes through it once, skips 120, points at the second element's btnUc and breaks, so the third element is still never reached. With ids 120 and 121 the present loop makes five lookups and shows nothing; the new one makes a single lookup and also shows nothing. An empty list falls straight through in both.

The timing of reads needs care. In BeginGuide I hold the view, not the button, so btnLilian is still read again after UpdateButtonOpenStatus. In Fun3 the lambda must keep fetching btnFightNormal only when the view opens, since the button probably isn't ready earlier. Capturing dungeonEnterView and reading the button inside the lambda preserves that, whereas putting the button itself in a local would break it. The captured view is also the very object whose AfterOpenGuideDelegate is being set, so the two can't drift apart. The comment there says the lambda only reads singletons, which stops being true, so it has to describe the capture instead.

GuideManager builds this guide through the parameterless constructor, and nothing about that changes. A test worth having would fill items with two entries of id 136 and check that only the first gets the pointer, then use a list without that id and check that no pointer opens. Another would assign btnFightNormal after Fun3 has run but before the delegate fires, and check that the late value is the one used.

@@ -15,8 +15,9 @@
         public GuideExpCopy() {}
 
         public override void BeginGuide() {
-            Singleton<MainLeftView>.Instance.UpdateButtonOpenStatus(Singleton<MainLeftView>.Instance.btnLilian);
-            SetCurrentGuideButton(Singleton<MainLeftView>.Instance.btnLilian, Fun1, null);
+            var mainLeftView = Singleton<MainLeftView>.Instance;
+            mainLeftView.UpdateButtonOpenStatus(mainLeftView.btnLilian);
+            SetCurrentGuideButton(mainLeftView.btnLilian, Fun1, null);
             Singleton<GuideView>.Instance.OpenFlyButtonGuide(CurrentGuideButton.transform, "");
         }
 
@@ -32,21 +33,25 @@
         private void Fun2() {
             // Linear search over items that breaks on the first id of 136. When none matches, no
             // pointer is shown and the guide stops.
-            for (int i = 0; i < Singleton<ExperienceView>.Instance.items.Count; i++) {
-                if (Singleton<ExperienceView>.Instance.items[i].id == 136) {
-                    SetCurrentGuideButton(Singleton<ExperienceView>.Instance.items[i].btnUc, Fun3, null);
-                    Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideAdventure_200"));
-                    break;
+            var items = Singleton<ExperienceView>.Instance.items;
+            for (int i = 0; i < items.Count; i++) {
+                var item = items[i];
+                if (item.id != 136) {
+                    continue;
                 }
+                SetCurrentGuideButton(item.btnUc, Fun3, null);
+                Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideAdventure_200"));
+                break;
             }
         }
 
         private void Fun3() {
             Singleton<GuideView>.Instance.CloseView();
-            // The lambda only reads singletons, so btnFightNormal is fetched when
+            // The lambda captures the view, not the button, so btnFightNormal is fetched when
             // DailyDungeonEnterView opens, not when Fun3 runs.
-            Singleton<DailyDungeonEnterView>.Instance.AfterOpenGuideDelegate = () => {
-                SetCurrentGuideButton (Singleton<DailyDungeonEnterView>.Instance.btnFightNormal, Fun4, null);
+            var dungeonEnterView = Singleton<DailyDungeonEnterView>.Instance;
+            dungeonEnterView.AfterOpenGuideDelegate = () => {
+                SetCurrentGuideButton (dungeonEnterView.btnFightNormal, Fun4, null);
                 Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform,
                                                             LanguageManager.GetWord ("GuideExploration_300"));
             };
